Google Play only receives partial achievement progress while the player is still working towards the first level. Once a level is earned, progress towards the next one never shows up. Incremental achievements should display progress towards every level, including ones that are still hidden.

The loop in SendAchievement runs i from 0 through the achievement's level, and partial progress is the last branch of an else-if chain that also handles completion. That branch requires i to equal achievement.level. However, i is clamped into 1..Count to pick the external entry, so for any level of 1 or more within Count, the pass at i == level lands on the entry with that same ulvl. The completion branches claim that pass first. The progress branch is therefore only reached at i = 0, when no level has been earned.

Take three incremental externals and progress 30 of 100. At level 0, the single pass sends 3000 steps to ulvl 1, which is right. At level 1, the pass at i = 1 sends the full 10000 steps to ulvl 1 and nothing goes to ulvl 2. With the new lines, level 0 still gives 3000 steps on ulvl 1, while level 1 completes ulvl 1 and then sends 3000 steps to ulvl 2.

I move partial progress out of the loop, because it concerns exactly one entry, the one after the current level, and does not depend on the iteration. Turning the else-if into a separate if inside the loop would also work, but it would keep reassigning ach halfway through a pass and would still tie progress to finding the entry just completed. The step formula, the level bound against Count and the incremental check carry over, so a player at the last level gets no extra call. I assume progress and progressMax describe the level being worked on once one is earned; that is probably so, given how level 0 uses them, but it is worth checking.

The loop never reaches the next entry at level 1 or above, so a hidden one needs a reveal before its steps are set. At level 0 the loop has already dealt with ulvl 1, so I skip the reveal there to avoid sending it twice. A test should pin the calls for levels 0, 1 and the last one, the reveal coming before the steps, zero progress sending no partial steps, and a non-incremental next entry being left alone.

@@ -197,7 +197,8 @@
 		var proto = Logic.GameData.getAchievement(achievement.getId());
 
 		// Runs from 0 through level inclusive. For level 2 with three externals: i=0 only reveals
-		// ulvl 1, i=1 unlocks ulvl 1, and i=2 unlocks ulvl 2.
+		// ulvl 1, i=1 unlocks ulvl 1, and i=2 unlocks ulvl 2. Progress towards ulvl 3 is sent
+		// after the loop.
 		for(int i = 0; i <= achievement.level; ++i) {
             // Clamps i into 1..Count, so i=0 maps to ulvl 1 and any i past Count maps to the last
             // external.
@@ -217,15 +218,21 @@
 					// same scale used for partial progress.
 					GooglePlayServicesManager.gamesAchievementSetSteps(ach.id, 10000, _immediate);
 				}
-				else if(i == achievement.level && i < proto.externalAchievements.Count && achievement.progress > 0) {
-					ach = proto.externalAchievements.Find(achiev => achiev.ulvl == i + 1);
-					if(ach != null && ach.incremental) {
-						// Doubles avoid integer division. For example, progress 30 of 100 gives
-						// 0.3 × 10000 = 3000 steps.
-						int steps = (int)((double)achievement.progress / (double)achievement.progressMax * 10000d);
-						GooglePlayServicesManager.gamesAchievementSetSteps(ach.id, steps, _immediate);
-					}
-				}
+			}
+		}
+
+		// Partial progress belongs to the external that follows the current level.
+		if(achievement.level < proto.externalAchievements.Count && achievement.progress > 0) {
+			Logic.AchievementExternalProto next = proto.externalAchievements.Find(achiev => achiev.ulvl == achievement.level + 1);
+			if(next != null && next.incremental) {
+				// At level 0 the loop has already revealed ulvl 1; later externals are revealed here.
+				if(achievement.level > 0 && !next.visible) {
+					GooglePlayServicesManager.gamesAchievementReveal(next.id, _immediate);
+				}
+				// Doubles avoid integer division. For example, progress 30 of 100 gives
+				// 0.3 × 10000 = 3000 steps.
+				int steps = (int)((double)achievement.progress / (double)achievement.progressMax * 10000d);
+				GooglePlayServicesManager.gamesAchievementSetSteps(next.id, steps, _immediate);
 			}
 		}
 	}
